Each form has its own KeyboardHook, but the native library runs one capture for all of them. Starting a capture from a second hook does not end the first, and any hook that stops takes the keys away from whichever hook is using them. When a dialog closes, the form beneath is left without its keys.

Starting a capture should always end the running one. Stopping a hook that no longer holds the keys should leave the current holder alone. Stopping the holder should return the keys to the hook that had them before, with the keys it asked for. With no such hook, they are released as today.

The native side has one pair of entry points, Start and Stop. Start takes a window and flags, and Stop takes nothing at all. Nothing passed to Stop says whose capture should end, so it ends whatever is running. The managed side, however, records whether a capture runs in captureKeys, which is an instance field. Each KeyboardHook knows only about itself, while the thing it controls is shared by all of them.

This matters because the program has many hooks. The base form creates a KeyboardHook of its own, and the various forms ask for different keys: some for BOTH, some only for GREENKEY or only for REDKEY. Several hooks therefore exist in one process, and one form opening over another is probably an everyday event.

The comment in CaptureSpecialKeys says that any running hook is stopped first so that only one capture is active at a time. The condition under it does not deliver that. It tests this object's captureKeys, so it calls Stop only when the same hook asks twice. When a second hook asks, its own field is still false, and Start is called on top of a capture that nobody ended. What the library does with two Starts in a row is not something I want to depend on.

StopCapture has the opposite fault. It clears its own field and calls Stop unconditionally. If another hook has taken over in the meantime, that hook loses its keys while its captureKeys still says true. Whether this happens depends on the order in which one form lets go and the next one asks, and that order is a poor thing to rest on.

Take a form whose hook asks for GREENKEY, then a dialog whose hook asks for BOTH, and then the dialog stops. Under the present lines the native calls are Start with 1, Start with 3, Stop. The message window still points at the dialog's hook, and the form beneath has no capture, although it never gave one up. With the new lines the calls are Start with 1, Stop, Start with 3, Stop, Start with 1, and the message window points at the form's hook again.

Now take the late stop: hook A asks for GREENKEY, hook B asks for REDKEY, and only then does A call StopCapture. Today the calls are Start with 1, Start with 2, Stop, and B is deaf. With the new lines they are Start with 1, Stop, Start with 2, and A's call only withdraws A's own request. When B stops later, Stop runs once and nothing is restored, because A is no longer waiting.

The smallest remedy would be to make captureKeys static. That would fix the missing Stop at the start of a capture, but a boolean cannot say who holds the keys, so the late stop would still hit the wrong hook. A static reference to the current holder would fix both of those, yet it forgets who was there before, and the form beneath a closing dialog would stay without keys unless it asks again. An ordered list of the hooks that have asked answers all three questions, and its last entry is the holder.

Each hook also has to remember which keys it asked for, since restoring needs the same flags that were passed the first time. That goes into an instance field, capturedKeys, written on every request. It means something only while the hook is in the list, and the field's comment says so. The presence of the hook in the list replaces captureKeys completely, so there is no second record that could drift from the first.

A hook may ask twice without stopping in between, perhaps with other keys. I take it out of the list before appending it, so it appears once and moves to the end with its new keys. If the hook is already the holder, the native calls are Stop and then Start, exactly as they are today. If it was covered by another one, it takes the keys over, and the covering hook becomes the one waiting. This also handles a form that asks again before the closing dialog has stopped.

StopCapture on a hook that never asked needs care as well. Today it calls Stop regardless. I keep that when no hook is capturing at all, because the native side may be relied on to tolerate it and I have no reason to alter it. Only when some other hook is the holder does the call return without touching the library. Hence the check reads the holder first, before the hook leaves the list.

Starting now happens from two places, a fresh request and a restore, and both need the message window told before Start, for the reason the existing comment gives. I put those two steps into one private method, StartCapture, so that the order cannot differ between them. SetKeyhoardHook and Hwnd are used as they are now, and CaptureSpecialKeys and StopCapture keep their signatures, so no form has to change to compile.

The cost of a shared list is that a hook which never stops stays in it, together with whatever its events refer to. It could also be handed the keys back after its form is gone. The base form does call StopCapture, but it still has to be checked that this happens on every path that closes a form. The same check should confirm that a form going to the background does not leave a covered one waiting, since the keys would then return to that one instead of being released.

I leave two things alone on purpose. A key message already queued at the moment of a handover may reach the hook that has just become the holder. That is possible today as well, whenever one hook replaces another, and filtering it would change which events are raised. I also add no locking. The requests probably all come from forms on the user interface thread, and the present field has no protection either.

A test would need Start and Stop replaced by something that records calls, since the real library is a device matter. It should pin the two sequences above, including the flag values and which hook the message window holds at the end. It should also cover three nested hooks where the middle one stops first, so that the top one is undisturbed and the bottom one is restored afterwards. Finally, it should cover a repeated request from the same hook followed by one stop, which must leave nothing captured.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alteno.Utils
 {
     /**
      * 하드웨어 키입력을 핸들링함.
+     * 네이티브 캡쳐는 프로세스에 하나뿐이므로 모든 KeyboardHook 이 공유함.
+     * 마지막으로 캡쳐를 요청한 훅이 키를 받고, 그 훅이 캡쳐를 끝내면
+     * 바로 전에 요청한 훅이 다시 키를 받음.
      * 
      */
     public class KeyboardHook
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Native hook library; Start takes the window that receives key messages and the
-        /// SpecialKeys flags.
+        /// SpecialKeys flags. Stop takes no window, so it ends whichever capture is running,
+        /// no matter which KeyboardHook started it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("alteNoUtil.dll")]
         private static extern void Start(IntPtr wndHandle, Int32 flags);
@@ -53,7 +58,26 @@
         [System.Runtime.InteropServices.DllImport("alteNoUtil.dll")]
         private static extern void Stop();
 
-        private bool captureKeys = false;
+        /**
+         * 캡쳐를 요청한 훅 목록 (요청한 순서).
+         * 마지막 항목이 현재 키를 받는 훅이고, 나머지는 복원을 기다림
+         */
+        private static readonly List<KeyboardHook> captures = new List<KeyboardHook>();
+
+        /** 이 훅이 요청한 키영역. captures 목록에 있는 동안만 의미가 있음 */
+        private SpecialKeys capturedKeys;
+
+        /** 현재 키를 받는 훅. 캡쳐중인 훅이 없으면 null */
+        private static KeyboardHook ActiveHook
+        {
+            get
+            {
+                if (captures.Count == 0)
+                    return null;
+
+                return captures[captures.Count - 1];
+            }
+        }
 
         public KeyboardHook()
         {
@@ -111,11 +135,38 @@
 
         /**
          * 키 trap을 끝냄 
+         * 다른 훅이 키를 받고 있으면 그 캡쳐는 그대로 두고 이 훅의 요청만 취소함.
+         * 이 훅이 키를 받고 있었으면 바로 전에 요청한 훅의 캡쳐를 복원함.
          */
         public void StopCapture()
         {
-            captureKeys = false;
+            // The holder is read before this hook leaves the list.
+            KeyboardHook active = ActiveHook;
+            captures.Remove(this);
+
+            // The running capture belongs to another hook, which must keep its keys.
+            if (active != null && active != this)
+                return;
+
             Stop();
+
+            // Give the keys back to the hook that this one had covered, if there is one.
+            KeyboardHook previous = ActiveHook;
+            if (previous != null)
+                previous.StartCapture();
+        }
+
+        /**
+         * 이 훅이 요청한 키영역으로 네이티브 캡쳐를 시작함.
+         * 실행중인 캡쳐는 호출하는 쪽에서 먼저 끝내야 함
+         */
+        private void StartCapture()
+        {
+            // The message window must know this hook before Start, or the key messages it routes
+            // would have no target.
+            HookMessageWindow.Instance.SetKeyhoardHook(this);
+            // The enum's value is passed as the flags: 1 green, 2 red, 3 both.
+            Start(HookMessageWindow.Instance.Hwnd, (int)capturedKeys);
         }
 
         /**
@@ -124,16 +175,17 @@
          */
         public void CaptureSpecialKeys(SpecialKeys specialKeys)
         {
-            // Any running hook is stopped first so that only one capture is active at a time.
-            if (captureKeys)
+            // Any running hook is stopped first, whichever KeyboardHook started it, so that only
+            // one capture is active at a time.
+            if (ActiveHook != null)
                 Stop();
 
-            // The message window must know this hook before Start, or the key messages it routes
-            // would have no target.
-            HookMessageWindow.Instance.SetKeyhoardHook(this);
-            captureKeys = true;
-            // The enum's value is passed as the flags: 1 green, 2 red, 3 both.
-            Start(HookMessageWindow.Instance.Hwnd, (int)specialKeys);
+            // A hook is listed only once: asking again moves it to the end with its new keys.
+            captures.Remove(this);
+            captures.Add(this);
+            capturedKeys = specialKeys;
+
+            StartCapture();
         }
     }
 }
